At the console player's prompt, a command the current scene lacks only prints "no such command in <scene>: …". Nothing says what the scene does accept, so the scene's script has to be read to learn the button names and how many numbers each takes. Typing "help" should list the commands the current scene accepts, without running a frame or reprinting the screen.

Ejecuta splits the line into words and handles "wait S" itself. Everything else goes to Pulsa, which takes "escape" or looks up a public, declared-only instance method on Motor.script by the first word. That method must have exactly as many parameters as numbers follow, and every parameter must be an int. When the lookup fails, Ejecuta prints "no such command in " plus the scene and the trimmed line, and returns false. That message is the only feedback, and the accepted set depends entirely on the reflection rules in Pulsa. So a user at the console has no way to find out what the current scene offers.

I want a "help" word, handled in Ejecuta beside "wait". It prints one line, "commands in <scene>: ", followed by the accepted commands joined with commas. It returns false, the value Main already treats as "nothing happened, don't reprint the screen", and it runs no frame. The list comes from a new public method, Ordenes. It always starts with "escape" and "wait S", because Ejecuta and Pulsa accept those in every scene, even one without a script. After those come the script's public declared-only instance methods whose parameters are all int, one " N" per parameter. The binding flags and the int test match Pulsa's, so the list matches what Pulsa will invoke. I also leave out special-name methods such as property accessors, since they are not buttons. Methods are ordered by MetadataToken, as Campos orders fields, so the list follows declaration order and not whatever GetMethods happens to return. I considered appending the list to the "no such command" message instead. But that changes an existing text and turns every typo into a long dump, so an explicit word is better.

Take a scene whose script has the public pulsa_go method. Today "help" prints "no such command in <scene>: help" and returns false. With the new lines it prints "commands in <scene>: escape, wait S, pulsa_go" plus the script's other qualifying methods, and still returns false. In the empty Game scene, Motor.script is null, so the line is "commands in Game: escape, wait S". "help me" has two words, so it still falls through to Pulsa and gets the old message. A scene script could declare its own public help method, and the new word would shadow it. The scene scripts probably use Spanish method names, so that risk is small.

Callers that drive Ejecuta with real commands, Pulsa, Fotograma and Pantalla are unaffected. The "help" branch comes before Pulsa and matches only the one-word line. The summary of Ejecuta needs a clause about "help" so it stays true.

A test should pin down three things. First, Ejecuta("help") returns false. Second, the printed list starts with "escape, wait S". Third, a method known to be tappable, such as pulsa_go in its scene, appears in Ordenes(), while no property accessor does.

@@ -60,12 +60,18 @@
     /// <summary>
     /// One command: a public method of the script (with its whole numbers), "escape" or "wait S",
     /// then its frames. False, with a line saying so, for a command that the scene has not.
+    /// "help" prints the scene's commands and returns false, running no frame.
     /// </summary>
     public static bool Ejecuta(string linea)
     {
         string[] partes = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (partes.Length == 0)
             return false;
+        if (partes[0] == "help" && partes.Length == 1)
+        {
+            Console.WriteLine("commands in " + Motor.escena + ": " + string.Join(", ", Ordenes()));
+            return false;
+        }
         double segundos;
         if (partes[0] == "wait" && partes.Length == 2 && double.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out segundos))
         {
@@ -104,6 +110,25 @@
         }
         metodo.Invoke(Motor.script, numeros.Cast<object>().ToArray());
         return true;
+    }
+
+    /// <summary>
+    /// The commands the current scene takes: "escape", "wait S" and each public method of its
+    /// script whose parameters are all whole numbers, with an N for each of them.
+    /// </summary>
+    public static IEnumerable<string> Ordenes()
+    {
+        List<string> ordenes = new List<string> { "escape", "wait S" };
+        if (Motor.script == null)
+            return ordenes;
+        foreach (MethodInfo metodo in Motor.script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).OrderBy(m => m.MetadataToken))
+        {
+            ParameterInfo[] parametros = metodo.GetParameters();
+            if (metodo.IsSpecialName || parametros.Any(p => p.ParameterType != typeof(int)))
+                continue;
+            ordenes.Add(metodo.Name + string.Concat(parametros.Select(p => " N")));
+        }
+        return ordenes;
     }
 
     /// <summary>
